MaxEventsToStore is only enforced by the periodic trim, by default once a minute, so a burst of pushed events can grow the store far past the limit before anything is dropped. Keep the store close to the limit at all times: within a tenth of it, and never above it for small limits. A new limit or interval should apply from the next push. It is accepted that the oldest events then go sooner. A push whose event was stored must not fail because trimming failed, and an interval of zero or less must still turn all trimming off.

The limit today is a promise kept only on a schedule. The one place that calls DropOldEvents is the timer callback, which takes _dbLocker, checks that MaxEventsToStore is above zero and trims. PushEvent takes the same lock, calls InsertEvent and returns without looking at the limit. Between two ticks nothing stands between a busy producer and an ever larger table, and the default gap is 60*1000 milliseconds.

Take a limit of 1000, an empty store and 5000 pushes arriving between two ticks. Under the present lines all 5000 rows are stored, and GetStoredEventsCount reports 5000 until the timer fires. The overshoot depends purely on the push rate and the interval, so a caller who picks a limit to bound storage gets no bound at all. Shortening the interval only narrows the window, and it makes an idle store pay for trims it does not need.

The push is what makes the store grow, so the push is where growth has to be checked. The most direct form is to call GetEventsCount after every insert and trim when the result is over the limit. I decide against it because each push would then cost an extra query, and once the store is full it would cost a delete as well. A full store is probably the normal state when the consumer is offline, which is exactly when pushes ought to stay cheap.

Instead I count pushes in memory. After a successful trim the storage allows itself a number of further pushes equal to a tenth of the limit, with a minimum of one, and trims again when that allowance runs out. This needs no additional query and gives a firm ceiling, assuming that DropOldEvents leaves at most the number of events it is given. Its name and argument suggest so, but that should be confirmed in the database service. It also assumes that nothing else inserts into the same table.

With the same 5000 pushes the allowance is 100. It starts at zero, so the first push trims, and so do the 101st, the 201st and so on, which makes 50 trims in total. Once the store is full, the count seen between calls climbs from 1000 to at most 1099 and falls back to 1000 on the push that would otherwise leave 1100. With a limit of 5, integer division gives 0, the minimum raises it to 1, every push trims, and the count never reads above 5.

Starting the allowance at zero is deliberate. The store is a database, so it probably holds events from an earlier run, and a counter that began at a full step would let that backlog sit above the limit until the first tick. For the same reason, assigning MaxEventsToStore or DropEventsInterval puts the allowance back to zero. Lowering the limit from 1000 to 100 then takes effect on the next push, not after whatever remained of the old allowance.

I considered trimming directly inside the MaxEventsToStore setter, or making the timer fire at once. Either would turn a plain configuration assignment into database work, possibly before the database is ready, and a failure would surface somewhere the caller does not expect. Waiting for the next push, or for the next tick if nothing is pushed, is gentle enough, because a store that receives nothing is not growing.

Both setters now have to take _dbLocker, since the limit, the interval and the allowance are read together under it. The visible consequence is that an assignment can wait briefly for a database call in progress. The lock is reentrant and disposing a timer this way does not wait for its callbacks, so I see no deadlock in configuring the timer while holding it. The getters stay simple reads of an int.

An interval of zero or less means that trimming is off, and that has to cover the new path too, otherwise pushes would quietly start deleting events for someone who disabled it. I put the check on the interval and the check on the limit into one shared method used by both the push and the tick. This also closes a small gap: today a tick already waiting for the lock when the interval is set to zero still goes on to drop events, because the callback looks only at the limit. With the shared check it finds the interval off and leaves the store alone.

Failure needs care in PushEvent. By the time trimming runs, the event has been inserted. If an exception from DropOldEvents escaped, the caller would take the push as failed and might send the same event again, storing it twice. So the push path swallows a trimming failure, while an exception from InsertEvent still reaches the caller as it does now. The allowance is renewed only after DropOldEvents returns, so the next push tries again. On the timer path I leave exceptions exactly as they are, which means a lasting fault is not hidden everywhere.

The timer itself stays. A successful tick brings the store back to the limit and renews the push allowance, so the two paths cooperate and do not duplicate each other's work. Events taken out by the consumer are not credited to the allowance. That can only make a trim come earlier than necessary, and a trim on a store already below the limit should have nothing to remove.

There is one cost to accept. During a burst the oldest events now disappear within moments, where before they could survive up to a full interval and perhaps be consumed in time. That is what a limit means, but a consumer that peeks, processes and then pops is a little more likely to have the oldest event trimmed in between. The risk already exists with the timer, and such a consumer probably deserves a separate look.

Tests can use a fake database service with a list behind it and a long interval, so that no tick interferes. They should pin down that a limit of 1000 never reads above 1099 during 5000 pushes, that a limit of 5 never reads above 5, and that a limit of 0 or an interval of 0 never calls DropOldEvents. Two more belong there: a lowered limit applies on the very next push, and a DropOldEvents that throws once leaves PushEvent succeeding, keeps the event and is called again on the following push.

@@ -1,9 +1,11 @@
 /*
  * Implements IEventStorage by passing each call to IGprDatabaseService inside one shared lock, so
- * peeks, pops, inserts, counts and trimming never overlap. A System.Threading.Timer, rebuilt
- * whenever DropEventsInterval is set, calls DropOldEvents with MaxEventsToStore under that same
- * lock. An interval of zero or less disposes the timer and stops trimming.
+ * peeks, pops, inserts, counts and trimming never overlap. DropOldEvents is called with
+ * MaxEventsToStore under that same lock from two places: a System.Threading.Timer, rebuilt
+ * whenever DropEventsInterval is set, and PushEvent, each time a tenth of the limit has been pushed
+ * since the last trim. An interval of zero or less disposes the timer and stops all trimming.
  */
+using System;
 using System.Threading;
 
 namespace Foundation.Vpn.VelbeLor.Gpr
@@ -17,7 +19,15 @@
 
         int _dropEventsInterval = DefaultDropEventsInterval;
 
+        int _maxEventsToStore;
+
+        // Pushes still allowed before the next one trims. Zero makes the very next push trim.
+        int _pushesUntilTrim;
+
         const int DefaultDropEventsInterval = 60*1000;
+
+        // Pushes may exceed the limit by less than limit / PushTrimDivisor before a trim.
+        const int PushTrimDivisor = 10;
         
         public DatabaseEventStorage(IGprDatabaseService databaseService)
         {
@@ -33,12 +43,30 @@
             get { return _dropEventsInterval; }
             set
             {
-                _dropEventsInterval = value;
-                ConfigureDropEventsTimer(_dropEventsInterval);
+                lock (_dbLocker)
+                {
+                    _dropEventsInterval = value;
+                    _pushesUntilTrim = 0;
+                    ConfigureDropEventsTimer(_dropEventsInterval);
+                }
             }
         }
 
-        public int MaxEventsToStore { get; set; }
+        /// <summary>
+        /// Starts at 0, which means no limit. A new value applies from the next push or timer tick.
+        /// </summary>
+        public int MaxEventsToStore
+        {
+            get { return _maxEventsToStore; }
+            set
+            {
+                lock (_dbLocker)
+                {
+                    _maxEventsToStore = value;
+                    _pushesUntilTrim = 0;
+                }
+            }
+        }
 
         public GprEvent PeekEvent()
         {
@@ -70,9 +98,13 @@
             lock (_dbLocker)
             {
                 _databaseService.InsertEvent(gprEvent);
+                TrimAfterPush();
             }
         }
 
+        /// <summary>
+        /// While trimming is on, the count may pass MaxEventsToStore by less than a tenth of it.
+        /// </summary>
         public int GetStoredEventsCount()
         {
             int count;
@@ -81,6 +113,47 @@
                 count = _databaseService.GetEventsCount();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Accounts for one inserted event and trims when the allowance is used up. The caller
+        /// holds the lock.
+        /// </summary>
+        void TrimAfterPush()
+        {
+            if (_pushesUntilTrim > 0)
+            {
+                _pushesUntilTrim--;
+            }
+            if (_pushesUntilTrim > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                TrimEvents();
+            }
+            catch
+            {
+                // The event is already stored, so the push must not look failed. The allowance is
+                // still zero, so the next push tries again.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the interval or the limit is zero or less. The caller holds the lock.
+        /// </summary>
+        void TrimEvents()
+        {
+            // A tick may already be waiting for the lock when trimming is switched off.
+            if (_dropEventsInterval <= 0 || _maxEventsToStore <= 0)
+            {
+                return;
+            }
+
+            _databaseService.DropOldEvents(_maxEventsToStore);
+            _pushesUntilTrim = Math.Max(1, _maxEventsToStore / PushTrimDivisor);
         }
 
         void ConfigureDropEventsTimer(int duration)
@@ -106,12 +179,7 @@
                 {
                     lock (_dbLocker)
                     {
-                        // MaxEventsToStore starts at 0, so ticks do nothing until a positive limit
-                        // is set.
-                        if (MaxEventsToStore > 0)
-                        {
-                            _databaseService.DropOldEvents(MaxEventsToStore);
-                        }
+                        TrimEvents();
                     }
                 },
                 null, duration, duration);
